When a technology has synergies with more than one adjacent partner, the ship view collects leftover synergy icons: each bonus recalculation adds fresh ones but clears only one of that item's old ones. An icon can also outlive a synergy whose technology has stopped working. After any recalculation, the cargo should show exactly one icon per active synergy, with bonuses unchanged, so players can trust what they see.

ComputeBonus instantiates one icon per matched pair and parents it under ui.Cargo, but the only handle it keeps is technologyItem.ui.Synergy, a single Transform. When an item matches two partners, the second assignment overwrites the first, and nothing holds the first icon any longer. On the next call, technologyItem.DestroySynergy() can reach only the icon held last, so the earlier one stays under Cargo for good.

Take a technology with one matching partner on its left and one on its right, and follow only the icons that technology creates. The first ComputeBonus makes two, at angles 180 and 0. Under the present lines the second call destroys one and creates two, which leaves three; a third call leaves four. The extras sit at the same anchoredPosition with the same rotations, so they hide behind each other until the layout changes, and then a stale one points at a neighbour that is no longer there. With the new lines the count is two after every call, once Unity has processed the pending destroys.

There is a second way to leave an icon behind. DestroySynergy is called inside the branch that requires IsWorking and not IsDestroyed, so a technology that had one icon and then breaks is skipped, and this method leaves its icon in place. TechnologyItem may clean up after itself when it breaks, which I would have to check, but ComputeBonus should not depend on that when it is rebuilding the display anyway. Moving the call into the first loop, next to HideSynergyIcon, covers every technology in the cargo whatever its state.

For the overwritten icons, I let the ship remember each icon it creates and destroy them all before the rebuild. Turning ui.Synergy into a list would also work, but it is a public member of another class and other code probably reads it, so it keeps its meaning of most recent icon. Clearing all children of Cargo is simpler still, yet unsafe: Cargo may well hold things other than synergy icons. Tracking on the ship has a further benefit: if an item leaves the cargo, its icons are still known to the ship that drew them. AbandonedSpaceShipView calls ComputeBonus on another ship, so the list has to belong to each ship and not be shared.

An icon may already be gone when the ship gets to it, since the item can destroy its own, so the cleanup checks for null first. Within the same frame Unity still reports a destroyed object as alive, and asking for its destruction twice is harmless. The multiplications and range additions are not touched, so the BonusPower that ShipTests asserts should stay as it is. A test should place a technology between two synergy partners, call ComputeBonus several times and find a steady icon count under Cargo, then break that technology, recompute and find its icons gone.

@@ -531,6 +531,28 @@
     }
 
     /// <summary>
+    /// Every synergy icon placed under Cargo by the last ComputeBonus. An item refers to one icon
+    /// at most, so the ship keeps track of them all.
+    /// </summary>
+    private readonly List<Transform> _synergyIcons = new List<Transform>();
+
+    /// <summary>
+    /// Removes all tracked synergy icons; those already destroyed by their item are skipped.
+    /// </summary>
+    private void DestroySynergyIcons()
+    {
+        foreach (Transform synergyIcon in _synergyIcons)
+        {
+            if (synergyIcon != null)
+            {
+                Destroy(synergyIcon.gameObject);
+            }
+        }
+
+        _synergyIcons.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds every derived value from scratch. Multipliers start at 1 and the player's ranges at
     /// 0; then each working, non-destroyed technology adds its own factors and any synergies with
     /// orthogonally adjacent partners. Player fields and the galaxy range displays change only when
@@ -571,7 +593,12 @@
         foreach (TechnologyItem technologyItem in technologyItems)
         {
             technologyItem.HideSynergyIcon();
-        }
+            // Done for every item, so one that no longer works does not keep its icon.
+            technologyItem.DestroySynergy();
+        }
+        // Takes the remaining icons, which no item refers to any more.
+        this.DestroySynergyIcons();
+
         foreach (TechnologyItem technologyItem in technologyItems)
         {
             if (technologyItem.IsWorking && !technologyItem.IsDestroyed)
@@ -615,8 +642,6 @@
                 // Partners are measured against this slot, and synergy icons for this item are
                 // placed at it.
                 EmptySlot technologyParentSlot = technologyItem.ParentSlot;
-                // Runs before the synergy loop below, which may assign a new icon to ui.Synergy.
-                technologyItem.DestroySynergy();
 
                 for (int i = 0; i < technologyItem.Technology.Synergies.Count; i++)
                 {
@@ -712,8 +737,10 @@
                                 Transform synergyTransform = Instantiate(RenderingReference.Instance.RenderingData.PrefabSynergyIcon.Reference, technologyParentSlot.transform.position, Quaternion.Euler(0, 0, angle)) as Transform;
 
                                 // When an item has several matched synergies, ui.Synergy keeps
-                                // only the most recent icon.
+                                // only the most recent icon; _synergyIcons keeps them all for the
+                                // next rebuild.
                                 technologyItem.ui.Synergy = synergyTransform;
+                                _synergyIcons.Add(synergyTransform);
                                 synergyTransform.SetParent(this.ui.Cargo, false);
                                 RectTransform rect = synergyTransform.GetComponent<RectTransform>();
                                 rect.SetAsLastSibling();
